FearSources reads an enemy's type name the same way in two separate helpers, and a threatening enemy inside the fear range has it looked up through reflection up to three times in one pass: once for the harmless check, once for the chase label and once for the nearest-monster label. The status summary also repeats the same comma-joining expression for each extra part. Make the scan fetch each enemy's name once and use it for every purpose, and join the summary parts in one place. Nothing a caller sees should change: not the rates, flags or summary text.

Today IsHarmless and NameOf each start with the same line, GameReflection.GetString(GameReflection.Get(enemy, "enemyType"), "enemyName"). The only difference is what they do with the result. IsHarmless lowercases it and looks for "docile" or "manticoil". NameOf swaps an empty or null name for "a monster". Inside the enemy loop of Scan, IsHarmless(enemy) runs in the early skip condition. NameOf(enemy) runs again when the enemy becomes the chaser and once more when it becomes the nearest one in range. Every call walks the enemyType member and then enemyName through reflection, so one enemy can have its name fetched three times in a single scan.

The cleanest split is to pull the shared line into a helper that returns the raw type name, or null when either member is missing. IsHarmless then takes that string instead of the enemy object, and NameOf takes the same string and only applies the "a monster" fallback. Both helpers are private static and only Scan calls them, so changing their parameter types affects nothing outside the class. The loop reads the type name once, right after the null and dead checks. It runs the harmless test on it, turns it into a label, and assigns that label wherever NameOf(enemy) used to be called.

I considered keeping NameOf(object) and adding a string overload next to it. That still leaves two entry points that do the same lookup, so the duplication stays. I also considered caching names by enemy instance across scans. That adds state that would need clearing on Reset and could go stale if the game changes an enemy's type, and the problem here is only the repetition within one pass. One read per enemy per scan is enough.

To keep the order of operations the same, I split the existing skip condition. ec == null and isEnemyDead are still tested first and still skip before any name is read. The harmless test moves into its own if right after them, so it runs only for live components, as before. The comment "An enemy without a readable isEnemyDead counts as alive." still sits above the first check and stays true. The comment in IsHarmless says a missing enemyType or name "yields null here". That needs rewording, because the null now arrives as the parameter rather than being produced inside the method. The meaning stays the same: an unidentified enemy counts as a threat.

One behavioural difference needs a check. The label is now computed for every non-harmless enemy, including those that end up neither chaser nor nearest. Before, NameOf ran only when it was needed. Computing the label is just a null check and a ternary on a string already read, so this costs less than the extra reflection calls it replaces. It has no side effects, so no output can change.

Example: one hostile enemy whose type name is "Thumper", 5 m away, targeting the local player with a behaviour index of 1. Under the present lines the name goes through reflection in IsHarmless, again for chaserName and again for nearestName. Under the new lines it is read once. chaserName and nearestName are both "Thumper", and the summary is "chased by Thumper" either way. For an enemy named "Manticoil", both versions read the name once and skip it. For an enemy with no enemyType, the raw name is null, IsHarmless returns false, and the label is "a monster" in both versions.

The second repetition is at the end of Scan. Two lines each read summary += (summary.Length > 0 ? ", " : "") + part, one for "body in view" and one for "after-chase". A small static join helper that returns the part alone when the summary is empty, and otherwise the summary, a comma and a space, and the part, states that rule once. It also gives any future summary part one obvious way to be added. The calls keep their order, so the order comment above the summary block stays accurate.

Examples for the join: a chase plus a visible body gives "chased by Thumper" followed by ", body in view", which is "chased by Thumper, body in view", the same as the current expression. No monster in range, a body in view, and AfterRate still positive from the previous Update gives "body in view" and then "body in view, after-chase". An empty summary with only the after-chase part gives "after-chase", because the helper returns the part unchanged when the summary is empty. That matches "" + "after-chase".

Nothing else has to change. The director classes only read MonsterRate, CorpseRate, AfterRate, EventsBlocked and Summary, and call Update, Reset, Calm and the static OutdoorDanger. None of those signatures or values move. The log lines in Scan still use chaserName, which still holds the nearest chaser's label. The tie-breaking condition chaserName == null || dist < chaserDistance stays as it is. The label is never null, because NameOf's fallback guarantees a non-empty string, so the first chaser is still always taken.

A test should pin down the summary strings for the combinations above: chase only, nearest monster only, body only, after-chase only, and chase with body. It should also check that a docile or manticoil enemy never appears in the summary and never raises MonsterRate. An enemy with no readable enemyType should still be named "a monster" in both the chase log and the summary, and should still count as a threat.

@@ -224,11 +224,10 @@
         }
 
         // Docile creatures and manticoils don't count as a threat.
-        private static bool IsHarmless(object enemy)
-        {
-            // A missing enemyType or name yields null here, so an unidentified enemy counts as a
-            // threat.
-            string name = GameReflection.GetString(GameReflection.Get(enemy, "enemyType"), "enemyName");
+        private static bool IsHarmless(string name)
+        {
+            // A missing enemyType or name arrives here as null, so an unidentified enemy counts as
+            // a threat.
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -239,10 +238,21 @@
             return name.Contains("docile") || name.Contains("manticoil");
         }
 
-        private static string NameOf(object enemy)
-        {
-            string enemyName = GameReflection.GetString(GameReflection.Get(enemy, "enemyType"), "enemyName");
+        // The enemy's type name, or null when enemyType or its name is missing.
+        private static string TypeNameOf(object enemy)
+        {
+            return GameReflection.GetString(GameReflection.Get(enemy, "enemyType"), "enemyName");
+        }
+
+        private static string NameOf(string enemyName)
+        {
             return !string.IsNullOrEmpty(enemyName) ? enemyName : "a monster";
+        }
+
+        // Joins summary parts with a comma, without a separator before the first part.
+        private static string AppendPart(string summary, string part)
+        {
+            return summary.Length > 0 ? summary + ", " + part : part;
         }
 
         private float Scan(PlayerControllerB local, StartOfRound round)
@@ -273,10 +283,20 @@
                     object enemy = enemies[i];
                     Component ec = enemy as Component;
                     // An enemy without a readable isEnemyDead counts as alive.
-                    if (ec == null || GameReflection.GetBool(enemy, "isEnemyDead", false) || IsHarmless(enemy))
-                    {
-                        continue;
-                    }
+                    if (ec == null || GameReflection.GetBool(enemy, "isEnemyDead", false))
+                    {
+                        continue;
+                    }
+
+                    // The type name is read once per enemy and serves the harmless check and both
+                    // labels below.
+                    string typeName = TypeNameOf(enemy);
+                    if (IsHarmless(typeName))
+                    {
+                        continue;
+                    }
+
+                    string label = NameOf(typeName);
 
                     object isOutside = GameReflection.Get(enemy, "isOutside");
                     // Skips an enemy whose isOutside flag matches the player being inside, meaning
@@ -301,7 +321,7 @@
                         // Among several chasers the nearest one names the chase.
                         if (chaserName == null || dist < chaserDistance)
                         {
-                            chaserName = NameOf(enemy);
+                            chaserName = label;
                             chaserDistance = dist;
                         }
                     }
@@ -320,7 +340,7 @@
                     if (dist < nearest)
                     {
                         nearest = dist;
-                        nearestName = NameOf(enemy);
+                        nearestName = label;
                     }
 
                     if (visible && dist < 12f)
@@ -434,12 +454,12 @@
 
             if (bodiesInView > 0)
             {
-                summary += (summary.Length > 0 ? ", " : "") + "body in view";
+                summary = AppendPart(summary, "body in view");
             }
 
             if (AfterRate > 0f)
             {
-                summary += (summary.Length > 0 ? ", " : "") + "after-chase";
+                summary = AppendPart(summary, "after-chase");
             }
 
             Summary = summary;
